The messages this service shows the user are vague. The constructor error misspells "constructor" and does not say what is missing. The start message does not say which port alert mails are expected on. The stop message does not say that alerts are now ignored. Most importantly, the mail-server compatibility test returns only true or false. When it fails, the user cannot tell whether the server altered the message or by how much. Each status and error message should state plainly what happened. A failed test should report the expected and received sizes.

The class hosts a small SMTP server that receives alert e-mails and turns them into orders. It reports what it is doing through the connection and error delegates on synchronizeInvoke. Today those messages say very little. Start reports "TradeStation8 service started" and Stop reports "TradeStation8 service stopped". The guard in the constructor raises "Critical error: TradeStation8 has null contructor parameters", which has a typo and does not say which parameters it means. The doc comment above it says "Contructor".

The biggest gap is the compatibility test. Test sets the test flag, sends a fixed message through localhost, and smtp_StoreMessage compares e.MessageStream.Length with testMessageLenght. The result goes into testSuccessful and nothing else. If the server injects return-path or other header lines, the user only learns that the test failed. The MainWindow, which starts and stops this service, never learns why. The expected and received byte counts are already in hand at the comparison, so the message can carry them.

I will keep every change to wording and user-visible status. The constructor message will say that the connection or invoker is missing. Those are the two values it checks for null, and the doc comment gets its spelling fixed. The start message will also name the port, using Globals.Settings.SmtpServerPort. Test() already passes that same setting to the client it connects with, so it is the port the mail server listens on. The stop message will say that e-mail alerts are no longer processed. The real effect of Stop is that smtp.Enabled goes false and sessions are cut short through SessionIdleTimeOut.

For the test I considered raising the failure through the error delegate. The only ErrorCode in use here is Critical, and a compatibility check that fails is not a critical fault of the running service. The connection delegate with a ConnectionEventArgs already carries the start and stop status lines, so both test outcomes go there. A pass reads "TradeStation8 test passed: the mail server delivers alerts unchanged". A failure reads "TradeStation8 test failed: the mail server changed the alert message (expected N bytes, received M bytes)". I write "bytes" because Stream.Length counts bytes. The expected value is built from string lengths, which match bytes for this plain ASCII test message.

The catch block in smtp_StoreMessage currently calls every failure "Could not read TradeStation8 order". During a test there is no order; the stream being read is the test message. I will pick the subject from the test flag. The order wording stays exactly "Could not read TradeStation8 order: " followed by ex.Message, and the ErrorCode stays Critical. So only the test case reads differently. The test flag is probably still true at that point, because Test() resets it only in its finally block after SendMessage returns. If delivery were slow enough to finish after that, the message would fall back to the order wording. That is the same behaviour as today.

Here are two examples. Suppose the server prepends a Return-Path line of 20 bytes. Today Test returns false and the user sees nothing beyond that. With the change, testSuccessful is still false and Test still returns false. The user also sees "expected N bytes, received N+20 bytes", where N is testMessageLenght. If the stream length equals testMessageLenght, Test returns true as before and the pass line appears in the status output. A normal order mail takes the else branch and produces no new message.

Nothing a caller relies on changes. The constructor signature, Start, Stop and Test keep their shapes. Test still returns testSuccessful, so the assertion that Test() is true holds whenever it held before. The only new traffic is one extra connection event per test run, sent through the same AsyncInvoke call that Start and Stop already use. No protocol, setting or stored format is touched.

A test should pin down two things. A passing Test() posts the pass text through the connection delegate. A mismatched length posts a failure text that contains both numbers. Start's status text should contain the configured SmtpServerPort. The order-read error text should stay exactly as it is, since users or logs may match on it.

@@ -25,13 +25,14 @@
 		private Connection connection = null;
 
 		/// <summary>
-		/// Contructor
+		/// Constructor
 		/// </summary>
 		public TradeStation8(Connection connection, SynchronizeInvoke invoker) 
 		{
 			if(connection == null || invoker == null)
 			{
-				Globals.SendErrorEvent(new ErrorEventArgs(this, ErrorCode.Critical, "Critical error: TradeStation8 has null contructor parameters", null));
+				Globals.SendErrorEvent(new ErrorEventArgs(this, ErrorCode.Critical, 
+					"Critical error: TradeStation8 could not be created because its connection or invoker is missing", null));
 				return;
 			}
 
@@ -57,7 +58,8 @@
 			smtp.SessionIdleTimeOut = sessionIdleTimeOut;
 			smtp.Enabled = true;
 
-			this.synchronizeInvoke.AsyncInvoke(Globals.connectionDelegate, new object[] { new ConnectionEventArgs(this, "TradeStation8 service started")});
+			this.synchronizeInvoke.AsyncInvoke(Globals.connectionDelegate, new object[] { new ConnectionEventArgs(this, 
+				"TradeStation8 service started, listening for e-mail alerts on port " + Globals.Settings.SmtpServerPort)});
 		}
 
 		/// <summary>
@@ -67,7 +69,8 @@
 		{
 			if(smtp.Enabled)
 			{
-				this.synchronizeInvoke.AsyncInvoke(Globals.connectionDelegate, new object[] { new ConnectionEventArgs(this, "TradeStation8 service stopped")});
+				this.synchronizeInvoke.AsyncInvoke(Globals.connectionDelegate, new object[] { new ConnectionEventArgs(this, 
+					"TradeStation8 service stopped, e-mail alerts are no longer processed")});
 
 				smtp.Enabled = false;
 				smtp.SessionIdleTimeOut = 1;
@@ -138,6 +141,16 @@
 					// Some servers will automatically add return path lines, etc
 					// and change the Stream length
 					testSuccessful = e.MessageStream.Length == testMessageLenght;
+
+					// tell the user why the test passed or failed
+					string result;
+					if(testSuccessful)
+						result = "TradeStation8 test passed: the mail server delivers alerts unchanged";
+					else
+						result = "TradeStation8 test failed: the mail server changed the alert message (expected " 
+							+ testMessageLenght + " bytes, received " + e.MessageStream.Length + " bytes)";
+
+					this.synchronizeInvoke.AsyncInvoke(Globals.connectionDelegate, new object[] { new ConnectionEventArgs(this, result)});
 				}
 				else
 				{
@@ -147,7 +160,8 @@
 			}
 			catch (Exception ex)
 			{
-				this.synchronizeInvoke.AsyncInvoke(Globals.errorDelegate, new object[] { new ErrorEventArgs(this, ErrorCode.Critical, "Could not read TradeStation8 order: " + ex.Message, null)});
+				string subject = test ? "TradeStation8 test message" : "TradeStation8 order";
+				this.synchronizeInvoke.AsyncInvoke(Globals.errorDelegate, new object[] { new ErrorEventArgs(this, ErrorCode.Critical, "Could not read " + subject + ": " + ex.Message, null)});
 			}
 
 		}
